When a CRM connector test fails, the failure often says little about what actually came back. A search that finds two records, or none, fails with a bare "Sequence contains…" error. A missing "more" flag fails as a null reference, and a missing result list fails as an invalid cast or null. A non-empty sync fetch only reports a count. A missing debug log fails as a file-not-found error. These failures should instead name the lookup and summarise the sync result or records involved, so they can be diagnosed without rerunning under a debugger. No check should be relaxed.

These tests drive the connector through searches and the sync-key exchange and then read fields out of loosely typed Hashtables and ArrayLists. Almost every check relies on an unchecked cast or a LINQ operator that assumes the shape of the answer. When the answer has a different shape, the failure is whatever the runtime happens to throw, and it says nothing about the data that came back.

The `list` helper is the centre of this. It returns `(ArrayList)syncResult[name]`. If the server leaves out "deleted" or "updated", the helper quietly returns null. The test then dies further on: as a NullReferenceException on `.Count`, as an ArgumentNullException from `Assert.Empty`, or as a null comparison. If the value is there but of another type, the message is an InvalidCastException naming two CLR types. Neither message tells me which list was asked for or what else the result held. I want `list` to assert that the value is an ArrayList. When it is not, the message should give the requested name, what was found instead ("missing" or the type name) and a summary of the whole result. This only moves the failure earlier. Every caller already needs a real list, so no passing case changes.

That summary is worth having on its own, so I give it its own helper, `describe`. It prints the counts of created, updated and deleted (or "missing" for each), the value of "more", the lastModifiedTime token, and any other keys the server sent, sorted. The extra keys matter because a sync response that carries an error or an unexpected wrapper would otherwise be invisible. The helper is null-safe, since `list` may call it on a null result. Keys are run through `Convert.ToString` because nothing guarantees they are strings.

The single-record lookups are the second weak spot. The search checks for "MILL", "O'Neil", "lob" and "Newman", and the check for the one updated contact after Alice's title change, all use `.Cast<Hashtable>().Single()`. When the count is wrong, xUnit shows "Sequence contains more than one element" or "Sequence contains no elements". From that I cannot tell which search it was, or whether an earlier test step left a stray record behind. I add a `single` helper that takes the records and a short description of the lookup. It asserts that exactly one record came back and otherwise lists every record found. A small `summary` helper renders each record as its fields sorted by name, so the same record always reads the same way.

`single` must stay as strict as `Single()`. It materialises the records through `Cast<Hashtable>()`, so a non-Hashtable element still throws the same cast error. It asserts `found.Count == 1` before indexing, so zero and two-or-more both fail. It returns the element itself. The callers keep their `Assert.Equal` on "firstname" or "lastname", and the Globex lookup keeps assigning into a Hashtable. The explicit `(Hashtable)` casts can go because `single` already returns that type.

For the updated-contacts lookup, the description also embeds `describe(changed)`. If the updated list is empty, it helps to see whether the change landed under "created" or "deleted" instead.

Take one example. Suppose "MILL" matched two contacts. Today the failure is an InvalidOperationException with "Sequence contains more than one element". Afterwards it reads "Expected exactly one record for Contacts matching "MILL" but got 2:" followed by both records, with fields in name order. For zero matches, the message ends "but got 0." without an empty list after it.

The paging flag is the third spot. `(bool)first["more"]`, `(bool)firstPage["more"]` and `(bool)all["more"]` unbox directly, so a missing flag is a NullReferenceException and a flag of another type is an InvalidCastException. I replace these checks with `Assert.True(Equals(x["more"], false or true), message)`. The static `object.Equals` on a boxed bool is true exactly when the value is that bool. So a missing flag, a wrong type and the wrong value all still fail, and now the message carries the result summary. I chose `Assert.True` with a message over adding messages to `Assert.False`, because only the former lets me avoid the unboxing that causes the poor failure.

The empty-exchange check in the sync test adds the three counts and compares the sum to 0 with `Assert.Equal`. On failure that says "Expected: 0, Actual: 1", which hides which list leaked. I keep the same sum in a local and assert that it is 0, with `describe(nothing)` in the message. The condition is identical.

A second example shows the gain. If the key's own create of "Newman" came back, the old failure says only that 1 is not 0. The new one reads "The key's own create and mapping came back to it: created=1, updated=0, deleted=0, more=False, lastModifiedTime=…". That points straight at self-filtering for creates rather than for mappings.

The slicing test reads Debug.log from the add-in folder. If debug logging never wrote the file, the test fails with a FileNotFoundException from `File.ReadAllLines`, and that looks like an environment problem rather than a logging problem. I compute the path once and assert `File.Exists` with a message that says debug logging was on and gives the path. I then read the lines from that path. The parsing and the `Assert.Equal` on the slice sizes stay as they are, since xUnit already prints the actual sequence for a mismatch.

I considered swapping the remaining `Assert.Equal` and `Assert.Empty` calls for `Assert.True` with messages everywhere. That would throw away xUnit's own expected/actual formatting, which is already good for plain counts and strings. So I only replace checks where the current failure is an exception from a cast, a LINQ operator or a file read, or where a bare number hides which list was wrong. I also considered a custom assertion type. That is more machinery than a test class needs, and the repo's style is plain static helpers next to the tests.

For edge cases, `describe` must not throw while it builds a failure message. It uses `as ArrayList` for the counts, prints "missing" for absent values, and handles a null result. `summary` uses `DictionaryEntry` pairs so that keys of any type print. The message strings are built eagerly even when the assertion passes. That costs a few string joins per check, which is negligible against a sync round trip and cannot change any result.

Nothing else in the program depends on these private helpers. The connector calls, arguments and expected values are unchanged. The way to confirm the change is that the suite passes exactly as before, and that temporarily breaking an expectation, such as searching "MIL" or flipping the expected "more" value, now yields the descriptive message instead of a runtime exception.

@@ -61,7 +61,47 @@
 
         private static ArrayList list(Hashtable syncResult, string name)
         {
-            return (ArrayList)syncResult[name];
+            // A missing or mistyped list fails here with a summary of what the result did carry,
+            // instead of later as a null reference or an invalid cast.
+            object value = syncResult == null ? null : syncResult[name];
+            Assert.True(value is ArrayList, "The sync result has no \"" + name + "\" list (" + (value == null ? "missing" : value.GetType().Name) + "); it holds " + describe(syncResult) + ".");
+            return (ArrayList)value;
+        }
+
+        private static string describe(Hashtable syncResult)
+        {
+            // Sums up a sync result for failure messages: the size of each list, the paging flag,
+            // the token and any further keys the server sent.
+            if (syncResult == null)
+                return "no result";
+            string[] known = { "created", "updated", "deleted", "more", "lastModifiedTime" };
+            List<string> parts = new List<string>();
+            foreach (string name in known.Take(3))
+            {
+                ArrayList records = syncResult[name] as ArrayList;
+                parts.Add(name + "=" + (records == null ? "missing" : records.Count.ToString()));
+            }
+            parts.Add("more=" + (syncResult["more"] ?? "missing"));
+            parts.Add("lastModifiedTime=" + (syncResult["lastModifiedTime"] ?? "missing"));
+            List<string> others = syncResult.Keys.Cast<object>().Select(k => Convert.ToString(k)).Except(known).OrderBy(k => k).ToList();
+            if (others.Count > 0)
+                parts.Add("other keys: " + string.Join(", ", others));
+            return string.Join(", ", parts);
+        }
+
+        private static Hashtable single(IEnumerable records, string what)
+        {
+            // Like Single(), but a failure names the lookup and lists the records that came back.
+            List<Hashtable> found = records.Cast<Hashtable>().ToList();
+            Assert.True(found.Count == 1, "Expected exactly one record for " + what + " but got " + found.Count
+                + (found.Count == 0 ? "." : ": " + string.Join("; ", found.Select(summary)) + "."));
+            return found[0];
+        }
+
+        private static string summary(Hashtable record)
+        {
+            // Fields in name order, so the same record always reads the same in a message.
+            return "{" + string.Join(", ", record.Cast<DictionaryEntry>().OrderBy(e => Convert.ToString(e.Key)).Select(e => e.Key + "=" + e.Value)) + "}";
         }
 
         [Fact]
@@ -133,14 +173,14 @@
                 List<NorvivoFieldDetails> contactFields = fields(connector, "Contacts", "lastname", "email");
                 // The search matches part of a value and ignores case, so "MILL" finds one
                 // contact; an apostrophe in the pattern also works.
-                Assert.Equal("Alice", ((Hashtable)connector.getFilteredRecords("Contacts", contactFields, "MILL").Cast<Hashtable>().Single())["firstname"]);
-                Assert.Equal("Eve", ((Hashtable)connector.getFilteredRecords("Contacts", contactFields, "O'Neil").Cast<Hashtable>().Single())["firstname"]);
+                Assert.Equal("Alice", single(connector.getFilteredRecords("Contacts", contactFields, "MILL"), "Contacts matching \"MILL\"")["firstname"]);
+                Assert.Equal("Eve", single(connector.getFilteredRecords("Contacts", contactFields, "O'Neil"), "Contacts matching \"O'Neil\"")["firstname"]);
                 Assert.Empty(connector.getFilteredRecords("Contacts", contactFields, "nobody"));
 
                 connector.createElement("Accounts", new Hashtable { { "accountname", "Globex" }, { "email1", "sales@globex.example" } });
                 List<NorvivoFieldDetails> accountName = fields(connector, "Accounts", "accountname");
                 // "lob" matches inside the account name.
-                Hashtable globex = (Hashtable)connector.getFilteredRecords("Accounts", accountName, "lob").Cast<Hashtable>().Single();
+                Hashtable globex = single(connector.getFilteredRecords("Accounts", accountName, "lob"), "Accounts matching \"lob\"");
                 // Only the given field is sent, so email1 keeps its value, as checked below.
                 connector.updateFields(new Hashtable { { "id", globex["id"] }, { "email2", "info@globex.example" } });
                 globex = (Hashtable)connector.getFilteredRecords("Accounts", accountName, "Globex")[0];
@@ -160,7 +200,9 @@
                 Hashtable first = connector.getSyncRecords("Contacts", "0", key, true);
                 Assert.Equal(new[] { "Miller", "O'Neil" }, list(first, "created").Cast<Hashtable>().Select(r => (string)r["lastname"]));
                 Assert.Equal("12x1", ((Hashtable)list(first, "created")[0])["_id"]);
-                Assert.False((bool)first["more"]);
+                // The paging flag is compared as a value, so a missing flag fails with the result's
+                // summary rather than a null reference.
+                Assert.True(Equals(first["more"], false), "Paging from \"0\" should end with \"more\" false; got " + describe(first) + ".");
                 // The lastModifiedTime of a result is the token for the next fetch.
                 string token = Convert.ToString(first["lastModifiedTime"]);
                 Assert.Equal("Send proposal", ((Hashtable)list(connector.getSyncRecords("Tasks", "0", key, true), "created")[0])["subject"]);
@@ -171,11 +213,12 @@
                 connector.mapSyncRecordsInBatch(new ArrayList { mapRow("ol-alice", "12x1") }, key, 20);
                 Hashtable nothing = connector.getSyncRecords("Contacts", token, key, true);
                 // Neither the key's own create nor its mapping is handed back to it.
-                Assert.Equal(0, list(nothing, "created").Count + list(nothing, "updated").Count + list(nothing, "deleted").Count);
+                int handedBack = list(nothing, "created").Count + list(nothing, "updated").Count + list(nothing, "deleted").Count;
+                Assert.True(handedBack == 0, "The key's own create and mapping came back to it: " + describe(nothing) + ".");
 
                 connector.updateFields(new Hashtable { { "id", "12x1" }, { "title", "Head buyer" } });
                 Hashtable changed = connector.getSyncRecords("Contacts", token, key, true);
-                Hashtable alice = (Hashtable)list(changed, "updated").Cast<Hashtable>().Single();
+                Hashtable alice = single(list(changed, "updated"), "updated Contacts after Alice's title change (" + describe(changed) + ")");
                 // The update is reported under the mapped Outlook id, not the CRM id.
                 Assert.Equal("ol-alice", alice["id"]);
                 Assert.Equal("Head buyer", alice["title"]);
@@ -191,7 +234,7 @@
                 // The update row names the record only by its Outlook id; the search for "Newman"
                 // then finds "Newmann" as a partial match.
                 connector.putSyncRecordsInBatch(new ArrayList { contactRow("ol-new", "update", "Newmann") }, key, 20);
-                Assert.Equal("Newmann", ((Hashtable)connector.getFilteredRecords("Contacts", fields(connector, "Contacts", "lastname"), "Newman").Cast<Hashtable>().Single())["lastname"]);
+                Assert.Equal("Newmann", single(connector.getFilteredRecords("Contacts", fields(connector, "Contacts", "lastname"), "Newman"), "Contacts matching \"Newman\"")["lastname"]);
 
                 connector.DeRegisterApplicationFromSync(key);
                 // After deregistration the key is rejected with the server code WSAPP04.
@@ -213,7 +256,11 @@
                 // 250 rows sent in slices of 100 make three requests: 100, 100 and 50 rows.
                 connector.putSyncRecordsInBatch(rows, connector.registerApplicationForSync(), 100);
                 // putSyncRecords logs each slice it sends.
-                IEnumerable<int> slices = File.ReadAllLines(Path.Combine(TestSupport.AddinFolder(session.AppData), "log", "Debug.log"))
+                string debugLog = Path.Combine(TestSupport.AddinFolder(session.AppData), "log", "Debug.log");
+                // A log that was never written fails with its path, not as a FileNotFoundException
+                // from the read.
+                Assert.True(File.Exists(debugLog), "Debug logging was on, but nothing was written to " + debugLog + ".");
+                IEnumerable<int> slices = File.ReadAllLines(debugLog)
                     .Select(line => line.Substring(line.IndexOf(" - ") + 3)).Where(text => text.StartsWith("[")).Select(text => ((ArrayList)JSON.JsonDecode(text)).Count);
                 Assert.Equal(new[] { 100, 100, 50 }, slices);
 
@@ -221,12 +268,12 @@
                 // Without paging only one page comes back: 100 records, with "more" set.
                 Hashtable firstPage = new NorvivoCrmConnector().getSyncRecords("Contacts", "0", key, false);
                 Assert.Equal(100, list(firstPage, "created").Count);
-                Assert.True((bool)firstPage["more"]);
+                Assert.True(Equals(firstPage["more"], true), "A single page of 100 should leave \"more\" set; got " + describe(firstPage) + ".");
                 Hashtable all = connector.getSyncRecords("Contacts", "0", key, true);
                 // 250 bulk contacts plus the 2 already there make 252; Distinct shows no record is
                 // repeated across pages.
                 Assert.Equal(252, list(all, "created").Cast<Hashtable>().Select(r => r["_id"]).Distinct().Count());
-                Assert.False((bool)all["more"]);
+                Assert.True(Equals(all["more"], false), "Paging to the end should leave \"more\" false; got " + describe(all) + ".");
                 // Nothing changed after the last token, so the next fetch is empty.
                 Assert.Empty(list(connector.getSyncRecords("Contacts", Convert.ToString(all["lastModifiedTime"]), key, true), "created"));
 
